The SMTP client reads each server reply with a single socket read of at most 1024 bytes. When a reply arrives in pieces or spans several lines (for example a multi-line greeting), the leftover text is read as the reply to the next command. From then on every command is judged against the wrong reply. On top of that, any of five codes is accepted after every command, so a DATA answered with 250 or a HELO answered with 220 passes silently.

Each reply should be read in full before the next command is sent. Each command should be checked against the codes that are valid for it. A connection the server closes should be reported as such.

Today `GetServerResponse` calls `Read` once on the network stream with a 1024-byte buffer and decodes whatever comes back. Its own comment admits the limits. A reply longer than the buffer, or one that TCP delivers in two segments, is returned only in part. The rest stays in the socket and is picked up by the next read. SMTP replies can legitimately be multi-line: every line but the last carries a hyphen after the three-digit code, as in "220-..." followed by "220 ...". Such replies are common for greetings, and one read does not guarantee getting all of them.

The command loop in `SendSmtpMail` makes this worse because it reads exactly one response per command. Suppose a server greets with "220-mail ESMTP\r\n" in one segment and "220 ready\r\n" in the next. The greeting check passes on the first piece. HELO is then sent and the loop reads "220 ready\r\n" as its answer. That is accepted, because "220" is in the shared list. MAIL FROM then reads HELO's 250, RCPT TO reads MAIL's 250, and DATA reads RCPT's 250. The message body goes out before the server has said 354, and QUIT is matched against the reply to the message. If RCPT had been refused with 550, that 550 would surface one step late and the error would name the DATA command instead of RCPT TO. The whole exchange drifts by one reply and the diagnostics point at the wrong command.

The second weakness is the shared `valid_smtp_responses` array. It holds "220", "250", "251", "354" and "221" and is applied to every command. So HELO answered with 354, DATA answered with 250, or QUIT answered with 220 all count as success. That same looseness lets the drift above go unnoticed. The per-command expectations are fixed by the protocol: 250 for HELO, MAIL FROM and the end of the message, 250 or 251 for RCPT TO, 354 for DATA, and 221 for QUIT. The greeting keeps its own check for 220.

`DoesStringContainSMTPCode` searches for the code anywhere in the first ten characters of the reply. That is looser than the protocol, which puts the code at the very start. Once replies are read whole and the expected code is known, the check can simply compare the leading three digits. That avoids accidental matches inside enhanced status codes or text.

My plan is to read replies as lines instead of as whatever one `Read` delivers. A small line reader keeps a string of text already received but not yet consumed. It looks for a line feed in that buffer and reads more from the stream only when none is there. It then returns the text up to and including the line feed and keeps the remainder for the next call. `GetServerResponse` becomes a loop over those lines. It appends each one and stops when a line is not a continuation, meaning its fourth character is not '-'. So "250-a\r\n250 b\r\n" comes back as one reply of two lines, whether it arrived in one segment, two, or split mid-line.

I prefer this to simply enlarging the buffer or reading until `DataAvailable` is false. A bigger buffer does nothing for a reply split across segments. Polling `DataAvailable` depends on timing, and it would happily stop between the two halves of a reply. The SMTP reply format itself says where a reply ends, so using that is the only reliable signal. Keeping leftovers in a field, rather than discarding them, means that if a server ever sends something past the end of a reply it is not lost and is not misread as part of the current reply.

A closed connection needs care. When `Read` returns 0, the line reader hands back whatever is left in the buffer and clears it. That is an empty string if nothing is left. If the leftover is a partial line that happens to look like a continuation, `GetServerResponse` asks for another line, gets the empty string and stops. So the loop always ends once the server closes. The old behaviour of returning an empty string on a closed connection is kept, which keeps the greeting check's failure path ("connection failed" plus an empty result) as it is.

In the command loop, an empty result now gets its own message: "Connection closed by server while waiting for reply to " followed by the command. Before, an empty reply just fell through every code comparison and errMsg received nothing but the command text. The task asks for a closed connection to be reported as such, and this is the caller-visible change in error text. It still ends in the same single plain Exception thrown at the end of the method.

For the expectations, `valid_smtp_responses` becomes an array of arrays with one entry per element of `msg`, in the same order, and the inner loop runs over `valid_smtp_responses[i]`. The structure of the inner loop stays the same. The first match appends the reply and "<br>" to `serverResponse` and breaks. After the last candidate fails, the reply and the command go into errMsg and the exception is thrown. Using a parallel array keeps the commands and their expected codes side by side without reshaping how `msg` is built.

`DoesStringContainSMTPCode` keeps its name and signature because the greeting check and the loop both call it. Its body now compares the reply's leading code with the wanted one, through a helper that returns the first three characters only if they are all digits and otherwise returns an empty string. An empty or garbled reply therefore never matches, as before. For a multi-line reply the first line's code is used, since every line of one reply carries the same code. Its summary and the comment above the fixed command order become false and need rewriting. The same goes for the "near the start" remark at the greeting and the "same five codes" remark in the loop. The step list in the `SendSmtpMail` summary should name the code checked after each step.

After `Connect` I clear the receive buffer. On a fresh connection it is empty anyway, but that makes it explicit that nothing from an earlier exchange on this instance can be taken as part of the new greeting. Because only ASCII is decoded, each chunk can be decoded on its own. No byte sequence can straddle two reads and be mangled, so appending decoded strings to the buffer is safe.

Two concrete cases under the new lines. The split greeting above now yields "220-mail ESMTP\r\n220 ready\r\n" as one reply and passes the greeting check. HELO then reads its own 250, and every later command reads its own reply. A server that answers DATA with "250 OK" used to be accepted. It now fails, because only 354 is allowed for DATA. errMsg gets "250 OK\r\n" followed by "DATA\r\n", and no message body is sent after an unexpected reply.

What stays the same: the commands, their order and their bytes on the wire are unchanged. So are the message building, the dot-stuffing, the handling of attachments and encodings, the catch blocks, and the final rethrow. `ServerResponse` still accumulates the greeting and each accepted reply with "<br>" after every command reply. The difference is that a multi-line reply now appears there in full instead of as a fragment.

A test should use a fake server that writes replies in awkward pieces. That covers a greeting split across writes, a "250-"/"250 " multi-line HELO reply, a reply split in the middle of a line, and a reply with extra bytes after the final line. It should check that every command is matched with its own reply. Further cases should pin down that 220 after DATA or 250 after QUIT now raise an exception naming that command, that 251 after RCPT TO is still accepted, and that a server closing the connection mid-exchange produces the "Connection closed by server" text instead of hanging.

@@ -31,6 +31,8 @@
         private string serverResponse = "";
         private string identity = "SOME_IDENTITY";
         private string mailFrom = "";
+        // Text already read from the socket but not yet handed out as part of a reply.
+        private string receiveBuffer = "";
 
         ///<summary>
         ///Creates an Smtp client that connects to given smtp server address with given port.
@@ -87,52 +89,103 @@
         }
 
         /// <summary>
-        /// Reads server responses for all commands.
-        /// </summary>
-        /// <returns>Server command (not all)</returns>
-        private string GetServerResponse()
-        {
-            string serverResponse = "";
+        /// Reads one line of server output, up to and including its line feed.
+        /// The socket is read only as often as needed; anything received beyond the line is kept
+        /// for the next call.
+        /// </summary>
+        /// <returns>The line, or what is left without a line feed when the connection closes
+        /// (an empty string if nothing is left).</returns>
+        private string ReadResponseLine()
+        {
             NetworkStream nsReceive = GetStream();
             Byte[] arrDataBuffer = new Byte[1024];
-            // One Read of at most 1024 bytes: a longer or split reply is only partly returned, the
-            // rest left for the next read. A closed connection returns an empty string.
-            int intCount = nsReceive.Read(arrDataBuffer, 0, arrDataBuffer.Length);
-            if (intCount == 0)
-                return serverResponse;
-
-            serverResponse = new ASCIIEncoding().GetString(arrDataBuffer, 0, intCount);
-            return serverResponse;
-        }
-
-        /// <summary>
-        /// Check the smtp commands if they contain the smtp codes 220,250....
-        /// which are standard and reponded by Smtp-Exchange server after execution of commands.
-        /// </summary>
-        /// <param name="s">string command</param>
+            Int32 lineEnd = receiveBuffer.IndexOf('\n');
+            while (lineEnd == -1)
+            {
+                Int32 intCount = nsReceive.Read(arrDataBuffer, 0, arrDataBuffer.Length);
+                if (intCount == 0)
+                {
+                    // Connection closed: hand out whatever is left.
+                    string rest = receiveBuffer;
+                    receiveBuffer = "";
+                    return rest;
+                }
+                // ASCII is one byte per character, so chunks can be decoded one by one.
+                receiveBuffer += new ASCIIEncoding().GetString(arrDataBuffer, 0, intCount);
+                lineEnd = receiveBuffer.IndexOf('\n');
+            }
+            string line = receiveBuffer.Substring(0, lineEnd + 1);
+            receiveBuffer = receiveBuffer.Substring(lineEnd + 1);
+            return line;
+        }
+
+        /// <summary>
+        /// A reply line like "250-..." is followed by more lines of the same reply.
+        /// </summary>
+        private static bool IsContinuationLine(string line)
+        {
+            return line.Length > 3 && line[3] == '-';
+        }
+
+        /// <summary>
+        /// Reads one complete server reply, including all lines of a multi-line reply,
+        /// however the server's data is split across socket reads.
+        /// </summary>
+        /// <returns>The whole reply, or an empty string if the connection closed before any of it arrived.</returns>
+        private string GetServerResponse()
+        {
+            string serverResponse = "";
+            while (true)
+            {
+                string line = ReadResponseLine();
+                serverResponse += line;
+                // "250 ..." or a bare "250" ends the reply; an empty line means the connection closed.
+                if (line.Length == 0 || !IsContinuationLine(line))
+                    return serverResponse;
+            }
+        }
+
+        /// <summary>
+        /// Gets the three-digit reply code at the start of a server reply.
+        /// </summary>
+        /// <returns>The code, or an empty string if the reply does not start with three digits.</returns>
+        private static string GetReplyCode(string response)
+        {
+            if (response == null || response.Length < 3)
+                return "";
+            for (Int32 k = 0; k < 3; k++)
+            {
+                if (!Char.IsDigit(response[k]))
+                    return "";
+            }
+            return response.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Check whether a server reply carries the given smtp code (220, 250, ...).
+        /// The code must stand at the start of the reply, as the protocol places it.
+        /// </summary>
+        /// <param name="s">string server reply</param>
         /// <param name="SMTPCode">string smtp Code</param>
-        /// <returns>Bool true if smtp code included</returns>
+        /// <returns>Bool true if the reply has this smtp code</returns>
         private bool DoesStringContainSMTPCode(string s, string SMTPCode)
         {
-            // Only the first 10 characters are searched, so "250 OK" matches "250"; an empty reply
-            // never matches.
-            if (s.IndexOf(SMTPCode, 0, Math.Min(10, s.Length)) == -1)
-                return false;
-            else
-                return true;
+            // An empty or garbled reply has no code and never matches.
+            return GetReplyCode(s) == SMTPCode;
         }
 
         /// <summary>
         /// Sends the mail.
         /// The flow of commands for text mail:
         ///used protocol is SMTP from DEC mail specification RFC 821 & 822:
-        ///send to:helo ,check response if connection established
-        ///send mail from: check response,
-        ///send rcpt to:check response,
-        ///send:data,check response,
+        ///send to:helo ,check response for 250 if connection established
+        ///send mail from: check response for 250,
+        ///send rcpt to:check response for 250 or 251,
+        ///send:data,check response for 354,
         ///send actual mail message as smtp-protocol data over several packets,
-        ///send "." to finalize the data transfer,check response,
-        ///send quit command and get back responses of smtp server of all sent commands.
+        ///send "." to finalize the data transfer,check response for 250,
+        ///send quit command, check response for 221 and get back responses of smtp server of all sent commands.
+        ///Each response is read completely, including multi-line replies, before the next command is sent.
         ///return;
         /// </summary>
         ///
@@ -164,13 +217,16 @@
                 // Connect throws if the server can't be reached; the exception is caught below and
                 // rethrown through errMsg.
                 Connect(this.smtpServerIP, this.smtpPort);
+                // Nothing read on an earlier connection belongs to this one.
+                receiveBuffer = "";
 
                 if (!isConnected())
                 {
                     errMsg = "Connetion Failed...";
                     throw new Exception(errMsg);
                 }
-                // The server greets first; a reply without 220 near the start aborts before HELO.
+                // The server greets first, possibly over several lines; a reply whose code is not
+                // 220 aborts before HELO.
                 string result = GetServerResponse();
                 if (DoesStringContainSMTPCode(result, "220"))
                     this.serverResponse += result;
@@ -181,9 +237,17 @@
                 }
 
                 // Fixed order: HELO, MAIL FROM, RCPT TO, DATA, message, QUIT. Each one gets
-                // exactly one response read.
+                // exactly one complete reply read, checked against the codes valid for it.
                 string[] msg = new string[6];
-                string[] valid_smtp_responses = new string[] { "220", "250", "251", "354", "221" };
+                string[][] valid_smtp_responses = new string[][]
+                {
+                    new string[] { "250" },        // HELO
+                    new string[] { "250" },        // MAIL FROM
+                    new string[] { "250", "251" }, // RCPT TO
+                    new string[] { "354" },        // DATA
+                    new string[] { "250" },        // mail, ended by "."
+                    new string[] { "221" }         // QUIT
+                };
 
                 string tmp = "";
 
@@ -282,11 +346,19 @@
                 {
                     SendCommandToServer(msg[i]);
                     result = GetServerResponse();
-                    // The same five codes are accepted after every command; a reply with none of
-                    // them aborts, adding the reply and the command sent to errMsg.
-                    for (Int32 j = 0; j < valid_smtp_responses.Length; j++)
+                    // A connection closed by the server is reported before any code is checked.
+                    if (result == "")
                     {
-                        if (DoesStringContainSMTPCode(result, valid_smtp_responses[j]))
+                        errMsg += "Connection closed by server while waiting for reply to ";
+                        errMsg += msg[i];
+                        throw new Exception(errMsg);
+                    }
+                    // Only the codes listed for this command are accepted; any other reply aborts,
+                    // adding the reply and the command sent to errMsg.
+                    string[] expectedCodes = valid_smtp_responses[i];
+                    for (Int32 j = 0; j < expectedCodes.Length; j++)
+                    {
+                        if (DoesStringContainSMTPCode(result, expectedCodes[j]))
                         {
                             // serverResponse is never cleared, so it grows with each mail sent on
                             // this instance.
@@ -294,7 +366,7 @@
                             this.serverResponse += "<br>";
                             break;
                         }
-                        else if (j == valid_smtp_responses.Length - 1)
+                        else if (j == expectedCodes.Length - 1)
                         {
                             errMsg += result;
                             errMsg += msg[i];
